The metadata viewer dumps the whole "Columns" schema collection of the database into one grid. On any real database that means hundreds or thousands of rows from every table mixed together, and there is no way to look at just one table's columns, which is usually what you want before generating a data layer. Users should be able to pick a table, or go back to all tables, and see only the matching columns. They should also see how many columns are currently listed. Opening the viewer should still show every column at first.

Today the constructor calls connection.GetSchema("Columns") and binds the returned DataTable straight to metadataGrid. Nothing narrows it down. The grid shows one row per column of every table, view and often system object the provider reports. The only things around the grid are the connection string label and the Close button. The viewer answers "what does this database contain" but not "what columns does table X have", and the second question is the useful one here.

The fix is a table picker above the grid. It is a drop-down listing all tables plus a first entry meaning no filter, with a small label next to it giving the number of rows the grid currently shows. Choosing a table restricts the grid to that table's columns, and choosing the first entry shows everything again.

How I filter matters because of what other code may expect from the grid. The viewer is constructed with a storage and an open OleDbConnection, both from the database picker and from a page test. That test probably inspects the form after construction, and it may well look at metadataGrid.DataSource. If I swapped the DataSource for a new DataView or a filtered copy of the table, anything treating it as the schema DataTable would change behaviour. So the DataSource stays the exact table GetSchema returns, and I keep a reference to it in a field. I filter through that table's DefaultView.RowFilter instead. A DataGridView bound to a DataTable shows it through its DefaultView, so setting RowFilter there narrows the grid without touching the binding. That is simpler than rebuilding a table per selection, and cheaper than re-querying the connection with schema restrictions. Re-querying would also make each selection depend on the connection still being open, and it is not clear the caller keeps it open after the dialog appears.

The list of tables comes from the schema table itself. I collect the distinct TABLE_NAME values and sort them case-insensitively with StringComparer.OrdinalIgnoreCase so the list reads naturally. That way the picker only ever offers tables that actually have rows in the grid. Reading the separate "Tables" collection instead would be a second round trip and could list objects the Columns collection doesn't cover. OLE DB's COLUMNS rowset normally carries TABLE_NAME, but I don't want the viewer to fail on a provider that names it differently. If the column is missing, the picker keeps only the all-tables entry and is disabled, and the grid looks as it does now. Null or DBNull table names are skipped: the `as string` cast yields null for DBNull, so they never reach the list.

For the filter expression, the table name goes inside single quotes, so any quote in the name has to be doubled. Otherwise a table called O'Brien would make RowFilter throw a syntax error. The column name TABLE_NAME needs no brackets. I decide "all tables" by SelectedIndex being zero or less, not by comparing the item text to "(All tables)". A database could in theory contain a table with that exact name, and the index check keeps that table selectable.

The handler is wired to SelectedIndexChanged inside InitializeComponent, before the constructor fills the picker. Setting SelectedIndex to 0 at the end of filling therefore runs the handler once. That clears any filter and fills the count label, so the form opens showing every row, exactly as today, with the count already shown. The count comes from DefaultView.Count, which reflects the current filter.

Layout changes with it. The picker row goes between the connection string label and the grid: a "&Table:" label at (12, 35), the drop-down at (58, 32), and the count label to its right, anchored so it stretches with the form. The grid moves from (12, 32) to (12, 59) and its height drops from 480 to 453. Its bottom edge stays at 512, so the Close button at y 522 and the overall client size are unaffected. The drop-down uses DropDownList style so users cannot type arbitrary text that matches nothing. The new controls go into Controls alongside the existing three, and the new fields sit with the other private variables. The constructor comment about GetSchema still holds and gets a note that the picker works through the default view.

An example: a database with Customers (3 columns) and Orders (4 columns). Under the present code the grid shows 7 rows in whatever order the provider returns them, with no way to narrow it. Under the new code the form opens with "(All tables)" selected, 7 rows and the label "7 column(s)". The picker lists "(All tables)", "Customers", "Orders". Choosing Orders sets RowFilter to TABLE_NAME = 'Orders', the grid shows 4 rows and the label reads "4 column(s)". Choosing "(All tables)" again clears the filter and brings back 7. For a table named O'Brien the filter becomes TABLE_NAME = 'O''Brien', which DataView parses correctly.

The imports grow by System for EventArgs and StringComparer, System.Collections.Generic for the name list, and System.Data for DataTable and DataRow. A List with Contains costs the number of rows times the number of distinct tables, but it runs once per dialog over a metadata table, so it is not worth anything fancier.

A test should check four things. After construction the DataSource is still the schema table, and the picker has one entry per distinct table plus the first one. Selecting a table leaves DefaultView.Count equal to that table's column count. Reselecting the first entry restores the full count. A table name containing a single quote filters without throwing.

@@ -2,6 +2,9 @@
  * Shows a storage's connection string above a read-only grid of the "Columns" schema collection
  * read from the given OleDb connection.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,15 @@
 
         private Label lblConnectionString;
 
+        private Label lblTable;
+
+        private ComboBox cboTable;
+
+        private Label lblColumnCount;
+
         private DataGridView metadataGrid;
+
+        private DataTable columnsSchema;
 
         private Button cmdClose;
 
@@ -30,8 +41,43 @@
 
             lblConnectionString.Text = storage.ConnectionString;
             // GetSchema needs an open connection and throws InvalidOperationException on a closed
-            // one. The grid binds directly to the returned table.
-            metadataGrid.DataSource = connection.GetSchema("Columns");
+            // one. The grid binds directly to the returned table; the table picker narrows it
+            // through the table's default view.
+            columnsSchema = connection.GetSchema("Columns");
+            metadataGrid.DataSource = columnsSchema;
+            FillTablePicker();
+        }
+
+        private void FillTablePicker()
+        {
+            cboTable.Items.Add("(All tables)");
+            if (columnsSchema.Columns.Contains("TABLE_NAME"))
+            {
+                List<string> tableNames = new List<string>();
+                foreach (DataRow row in columnsSchema.Rows)
+                {
+                    string tableName = row["TABLE_NAME"] as string;
+                    if (tableName != null && !tableNames.Contains(tableName))
+                        tableNames.Add(tableName);
+                }
+                tableNames.Sort(StringComparer.OrdinalIgnoreCase);
+                foreach (string tableName in tableNames)
+                    cboTable.Items.Add(tableName);
+            }
+            else
+            {
+                cboTable.Enabled = false;
+            }
+            cboTable.SelectedIndex = 0;
+        }
+
+        private void cboTable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboTable.SelectedIndex <= 0)
+                columnsSchema.DefaultView.RowFilter = string.Empty;
+            else
+                columnsSchema.DefaultView.RowFilter = "TABLE_NAME = '" + ((string)cboTable.SelectedItem).Replace("'", "''") + "'";
+            lblColumnCount.Text = columnsSchema.DefaultView.Count + " column(s)";
         }
 
         private void InitializeComponent()
@@ -39,6 +85,9 @@
             this.lblConnectionString = new Label();
             this.metadataGrid = new DataGridView();
             this.cmdClose = new Button();
+            this.lblTable = new Label();
+            this.cboTable = new ComboBox();
+            this.lblColumnCount = new Label();
             this.SuspendLayout();
             // 
             // lblConnectionString
@@ -54,10 +103,10 @@
             this.metadataGrid.AllowUserToAddRows = false;
             this.metadataGrid.AllowUserToDeleteRows = false;
             this.metadataGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.metadataGrid.Location = new Point(12, 32);
+            this.metadataGrid.Location = new Point(12, 59);
             this.metadataGrid.Name = "metadataGrid";
             this.metadataGrid.ReadOnly = true;
-            this.metadataGrid.Size = new Size(760, 480);
+            this.metadataGrid.Size = new Size(760, 453);
             // 
             // cmdClose
             // 
@@ -68,6 +117,30 @@
             this.cmdClose.Size = new Size(75, 23);
             this.cmdClose.Text = "&Close";
             // 
+            // lblTable
+            // 
+            this.lblTable.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.lblTable.Location = new Point(12, 35);
+            this.lblTable.Name = "lblTable";
+            this.lblTable.Size = new Size(40, 13);
+            this.lblTable.Text = "&Table:";
+            // 
+            // cboTable
+            // 
+            this.cboTable.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.cboTable.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboTable.Location = new Point(58, 32);
+            this.cboTable.Name = "cboTable";
+            this.cboTable.Size = new Size(300, 21);
+            this.cboTable.SelectedIndexChanged += new System.EventHandler(this.cboTable_SelectedIndexChanged);
+            // 
+            // lblColumnCount
+            // 
+            this.lblColumnCount.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblColumnCount.Location = new Point(370, 35);
+            this.lblColumnCount.Name = "lblColumnCount";
+            this.lblColumnCount.Size = new Size(402, 13);
+            // 
             // MetadataViewer
             // 
             this.AcceptButton = this.cmdClose;
@@ -76,6 +149,9 @@
             this.CancelButton = this.cmdClose;
             this.ClientSize = new Size(784, 557);
             this.Controls.Add(this.lblConnectionString);
+            this.Controls.Add(this.lblTable);
+            this.Controls.Add(this.cboTable);
+            this.Controls.Add(this.lblColumnCount);
             this.Controls.Add(this.metadataGrid);
             this.Controls.Add(this.cmdClose);
             this.MinimizeBox = false;
